The force-resisting system, the system group and the period formula are three separate selectors, and nothing ties them together. A shear wall can be paired with the moment-frame period formula, and every caller has to work out the match itself. Callers should be able to ask a chosen concrete system which group and which period formula go with it. Partially coupled walls and tilt-up systems should report that the group is undecided instead of guessing. A value that is not a defined system should be rejected. Existing selectors, their members and their numbering must stay as they are.

CaSfrsId, CaMvSystemGroup and CaPeriodFormulaType all describe the same building from different angles. The first names fifteen concrete systems, the second sorts systems into five broad groups, and the third picks among four period coefficients. Today they are plain enums with no relation expressed between them, so a caller holding DuctileShearWall has nothing here that says WallsAndWallFrameSystems and ShearWallOrOther go with it.

The cause is simply that the knowledge lives only in the member names. A reader can see that ConventionalMomentFrame belongs with MomentResistingFrames and ConcreteMomentFrame, but code cannot. Any caller that wants the match has to write its own table, and two such tables can drift apart. A caller that does not bother can pass a wall system along with ConcreteMomentFrame, and the types accept it without complaint.

I want the relation stated once, beside the enums it connects. Two extension methods on CaSfrsId do that: GetMvSystemGroup and GetPeriodFormulaType. They read naturally at the call site, and they leave the enums as pure selectors. The alternative of putting an attribute on each member would need reflection to read back, and merging the three enums into one would break everyone who uses them. A switch is plain and keeps every pairing in one place.

Most of the pairings follow directly from the names. The three moment frames go to MomentResistingFrames. DuctileCoupledWall and ModeratelyDuctileCoupledWall go to CoupledWalls. The three shear wall members go to WallsAndWallFrameSystems. ConventionalTwoWaySlabWithoutBeams and OtherConcreteSfrs have no closer home among the five groups, so they go to OtherSystems. The slab is the least obvious of these, but it is listed apart from the moment frames, and I follow that distinction.

Five members do not settle the group, and I prefer to say so over inventing an answer. The two partially coupled walls sit between CoupledWalls and WallsAndWallFrameSystems, and their names do not decide which applies. The three tilt-up members describe how the structure is built and how ductile it is, not whether it acts as a wall or a frame. For all five the method returns null, so the return type is a nullable CaMvSystemGroup and the caller is forced to notice that an engineer still has to choose. Falling back to OtherSystems would look like a decision when none has been made.

The period formula has no such gap, because ShearWallOrOther is by its own name the catch-all. Only the three moment frames need ConcreteMomentFrame, and every other concrete system takes ShearWallOrOther. I therefore build the second method on the first: if the group is MomentResistingFrames the answer is ConcreteMomentFrame, otherwise ShearWallOrOther. A null group compares as unequal to MomentResistingFrames, so the partially coupled and tilt-up members land on ShearWallOrOther without any extra branch. It also means the frame members are listed once, not twice.

A few values show the effect. At present DuctileShearWall yields nothing beyond itself, and the caller supplies both other selectors by hand. With the methods in place it gives WallsAndWallFrameSystems and ShearWallOrOther. ModeratelyDuctileMomentFrame gives MomentResistingFrames and ConcreteMomentFrame. TiltUpConventional gives a null group and still gives ShearWallOrOther for the period, which is the case where the two answers differ in how certain they are.

Enums in C# accept any integer cast, so a value such as 99 can arrive as a CaSfrsId even though the defined members run from 0 to 14. That must not be confused with the deliberate null, because one means a known system with an open question and the other means bad input. The five open members are listed explicitly, and the default branch throws ArgumentOutOfRangeException carrying the offending value. The period method calls the group method first, so it rejects the same values instead of quietly answering ShearWallOrOther. This exception is the reason the System namespace has to be imported.

The explicit list has a maintenance cost: a new CaSfrsId member without a case would throw the first time either method sees it. I think that is the right failure, since a silent null or a silent wall formula would be much harder to spot. To make it easy to remember, the remarks on CaSfrsId say that a new member needs a case. The partially coupled and tilt-up members also get short comments explaining why their group stays open, so nobody later fills it in as an apparent oversight.

The derivation never reaches every target. BracedFrames, SteelMomentFrame and BracedFrame have no counterpart among the concrete systems, so no CaSfrsId leads to them. They remain valid choices for a caller who sets the group or the period formula directly, and the comments on those two enums say so. Without that, someone could reasonably wonder whether a pairing was forgotten.

Compatibility is straightforward. No enum member is renamed, reordered or inserted, so the implicit numbers of the three selectors stay put and stored values, if there are any, probably keep their meaning. The methods are purely additive and nothing calls them automatically; an existing inconsistent combination is not rejected or corrected. Elsewhere in the program, CaExposureClass is compared against F_S and C_A, and that enum is not part of this work at all. Whether current callers should switch to the derived selectors is a separate decision for each of them.

A test should pin the group for all fifteen members, including null for exactly the five open ones, and should iterate over Enum.GetValues so that a future member without a case fails at once. It should check that only the three moment frames produce ConcreteMomentFrame and that the remaining twelve produce ShearWallOrOther. A last case should cast 99 to CaSfrsId and expect ArgumentOutOfRangeException from both methods. The choice of OtherSystems for the two-way slab deserves a look from a structural engineer, because it rests on my reading of the names.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Etabs.Plugins.Ca
 {
     /// <summary>NBCC seismic category SC1–SC4 (Table 4.1.8.4.B).</summary>
@@ -41,12 +43,21 @@
     }
 
     /// <summary>CSA A23.3-24 Table 1 — force-resisting system (SFRS) selector.</summary>
+    /// <remarks>
+    /// <see cref="CaSfrsIdExtensions"/> derives the system group and the period formula from this
+    /// selection. A member added here needs a case in GetMvSystemGroup, which throws on values it
+    /// does not know.
+    /// </remarks>
     public enum CaSfrsId
     {
         DuctileMomentFrame,
         ModeratelyDuctileMomentFrame,
         DuctileCoupledWall,
         ModeratelyDuctileCoupledWall,
+        /// <summary>
+        /// Partial coupling does not settle the system group, so GetMvSystemGroup returns null for
+        /// this member and for ModeratelyDuctilePartiallyCoupledWall.
+        /// </summary>
         DuctilePartiallyCoupledWall,
         ModeratelyDuctilePartiallyCoupledWall,
         DuctileShearWall,
@@ -54,6 +65,10 @@
         ConventionalMomentFrame,
         ConventionalShearWall,
         ConventionalTwoWaySlabWithoutBeams,
+        /// <summary>
+        /// The tilt-up members name a construction method, not a wall or a frame, so
+        /// GetMvSystemGroup returns null for all three.
+        /// </summary>
         TiltUpModeratelyDuctile,
         TiltUpLimitedDuctility,
         TiltUpConventional,
@@ -95,12 +110,19 @@
     {
         MomentResistingFrames,
         CoupledWalls,
+        /// <summary>
+        /// No CaSfrsId leads to this group; it is only chosen directly.
+        /// </summary>
         BracedFrames,
         WallsAndWallFrameSystems,
         OtherSystems,
     }
 
     /// <summary>NBCC Table 4.1.8.6 — fundamental period T_a coefficient selector.</summary>
+    /// <remarks>
+    /// GetPeriodFormulaType derives only ConcreteMomentFrame and ShearWallOrOther. The other
+    /// members have no CaSfrsId and are only chosen directly.
+    /// </remarks>
     public enum CaPeriodFormulaType
     {
         ConcreteMomentFrame,
@@ -108,4 +130,51 @@
         SteelMomentFrame,
         BracedFrame,
     }
+
+    /// <summary>Selectors that follow from the chosen force-resisting system.</summary>
+    public static class CaSfrsIdExtensions
+    {
+        /// <summary>
+        /// System group of the SFRS, or null where the SFRS alone does not settle it.
+        /// </summary>
+        public static CaMvSystemGroup? GetMvSystemGroup(this CaSfrsId sfrs)
+        {
+            switch (sfrs)
+            {
+                case CaSfrsId.DuctileMomentFrame:
+                case CaSfrsId.ModeratelyDuctileMomentFrame:
+                case CaSfrsId.ConventionalMomentFrame:
+                    return CaMvSystemGroup.MomentResistingFrames;
+                case CaSfrsId.DuctileCoupledWall:
+                case CaSfrsId.ModeratelyDuctileCoupledWall:
+                    return CaMvSystemGroup.CoupledWalls;
+                case CaSfrsId.DuctileShearWall:
+                case CaSfrsId.ModeratelyDuctileShearWall:
+                case CaSfrsId.ConventionalShearWall:
+                    return CaMvSystemGroup.WallsAndWallFrameSystems;
+                case CaSfrsId.ConventionalTwoWaySlabWithoutBeams:
+                case CaSfrsId.OtherConcreteSfrs:
+                    return CaMvSystemGroup.OtherSystems;
+                case CaSfrsId.DuctilePartiallyCoupledWall:
+                case CaSfrsId.ModeratelyDuctilePartiallyCoupledWall:
+                case CaSfrsId.TiltUpModeratelyDuctile:
+                case CaSfrsId.TiltUpLimitedDuctility:
+                case CaSfrsId.TiltUpConventional:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sfrs), sfrs, null);
+            }
+        }
+
+        /// <summary>
+        /// Period formula of the SFRS. Every system that is not a moment frame, including those
+        /// with an open system group, takes ShearWallOrOther.
+        /// </summary>
+        public static CaPeriodFormulaType GetPeriodFormulaType(this CaSfrsId sfrs)
+        {
+            return sfrs.GetMvSystemGroup() == CaMvSystemGroup.MomentResistingFrames
+                ? CaPeriodFormulaType.ConcreteMomentFrame
+                : CaPeriodFormulaType.ShearWallOrOther;
+        }
+    }
 }
